Entering several key/value pairs from the keyboard is awkward: once a pair is typed into the key and value boxes, only the Add button commits it. Pressing Enter in either box should add the staged pair just as the button does. With no key typed, or in a read-only list, Enter should keep its usual meaning. Holding Enter down must not trigger anything further.

The constructor subscribes to the container generator's status event and to nothing keyboard-related, and the commit path visible here is OnAddButtonClick, which simply calls TryAddEntry. So a user who types a key and a value has to leave the boxes and operate the button for every pair. Worse, an Enter that the boxes do not consume can travel on to a default button of the hosting window, if there is one, while the pair is still only staged. For a control meant for building lists, Enter is the natural way to finish a pair.

I want one handler shared by both staging boxes, subscribed in the constructor next to the existing subscription. It calls the same TryAddEntry that the button's click handler calls, so whatever checks, messages and notifications an add involves are the same on either route. Making the Add button the window's default button would be shorter, but that would compete with the host's own default button and would react to Enter pressed in places that have nothing to do with staging. Listening on the two boxes keeps the shortcut local.

The main decision is when to claim the key. Enter with a modifier held is left alone, so combinations such as Ctrl+Enter remain free for the host. When the editor is read-only or no key is provided, the handler returns without setting Handled, and Enter continues on its normal route. Otherwise Handled is set before the add is attempted. That matters even when the add is refused: the user should be left to correct the staged pair, not have the dialog accepted by the same keystroke.

Auto-repeat needs its own care. A successful add probably empties the boxes, so the next repeated Enter from a key held slightly too long would find no key provided and would fall through to the host, possibly closing the window. The handler therefore swallows repeats before looking at the key text. The cost is that a held Enter never activates a default button from these boxes, which I accept; a fresh press still does.

Take "Host" in the key box and "a" in the value box. Today Enter reaches no handler wired by the constructor and the pair stays staged; afterwards the same press calls TryAddEntry once and goes no further. With only spaces in the key box, IsKeyProvided should be false, so Enter passes through unhandled as it does now. An empty value with a key present goes to TryAddEntry, just as a click would. A test should pin down the add from each box, the unhandled event for a blank key and for a read-only editor, Ctrl+Enter being ignored, and a repeated Enter being handled without a second add. It still has to be checked that neither box is set up to accept line breaks, since such a box would probably consume Enter itself.

@@ -53,6 +53,10 @@
             // Row controls exist only after the generator has produced containers, so read-only
             // state for rows is applied from this callback rather than here.
             EntryList.ItemContainerGenerator.StatusChanged += OnItemContainerStatusChanged;
+
+            // Enter in either staging box commits the staged entry, like the Add button.
+            KeyBox.KeyDown += OnInputBoxKeyDown;
+            ValueBox.KeyDown += OnInputBoxKeyDown;
         }
 
         /// <summary>
@@ -178,6 +182,33 @@
             OnEntriesChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds the staged entry when Enter is pressed without modifiers in the key or value box.
+        /// With no key provided, or while the editor is read-only, the key press is left unhandled
+        /// so that the host can still react to it, for example through a default button.
+        /// </summary>
+        private void OnInputBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // An add clears the key box, so a held Enter would otherwise carry on to the host
+            // right after the entry was added.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (IsReadOnly() || !IsKeyProvided())
+                return;
+
+            // Handled even if the entry is rejected, so the host does not act on the same key press.
+            e.Handled = true;
+            TryAddEntry();
+        }
+
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
             TryAddEntry();
